When the subsystem element button refuses a dragged device, the user sees only an alert rectangle and is never told why. Show a short reason for as long as the alert is up, with its own wording for library subsystems, so users know what to do differently.

In the branch for a FromLib subsystem, the handler sets e.Effects to None, hides CompatibilityAllow_Rectangle and shows CompatibilityAlert_Rectangle. That is all the user gets: a coloured signal with no words. Someone dragging a perfectly good element has no way to learn that the subsystem is the obstacle and not the device. The same rectangle probably also covers payloads of the wrong kind, which need a different explanation.

I want a ToolTip that follows the alert rectangle, so I open and close it from that rectangle's IsVisibleChanged. The alternative is to open and close it by hand wherever the visibility is assigned, which is easy to miss in one handler and would leave a tooltip hanging. Following IsVisible also closes it if the whole control disappears. I keep it out of the control's own ToolTip property, because it would then appear on ordinary hovering too. Placing it at the bottom of the control keeps it away from the pointer.

The general text, "Only element devices can be dropped here.", is the default, and the FromLib branch replaces it before making the alert visible. When the alert hides, the default comes back, so a library reason cannot carry over into a later drag. With an element dragged onto a subsystem whose FromLib is true, today the effect is None, the alert is Visible and no text appears. Afterwards the effect and rectangles are the same, and the tooltip reads "A library subsystem does not accept elements." Once the alert is hidden again, the tooltip closes and its content is the general text.

A test should pin down that the tooltip is open exactly while the alert is visible, that the library wording appears only for FromLib, and that a refusal of another kind afterwards shows the general wording. The alert rectangle presumably starts hidden in the markup; that still has to be checked, since otherwise the tooltip would open on load.

@@ -14,9 +14,26 @@
 {
     public partial class SubsystemElementBlock : UserControl
     {
+        private const string ElementOnlyReason = "Only element devices can be dropped here.";
+        private readonly ToolTip alertReason = new ToolTip();
+
         public SubsystemElementBlock()
         {
             InitializeComponent();
+
+            alertReason.PlacementTarget = this;
+            alertReason.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            alertReason.Content = ElementOnlyReason;
+            CompatibilityAlert_Rectangle.IsVisibleChanged += OnAlertVisibleChanged;
+        }
+
+        private void OnAlertVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The reason is open exactly as long as the alert rectangle is visible, and falls back
+            // to the general text for the next drag.
+            alertReason.IsOpen = CompatibilityAlert_Rectangle.IsVisible;
+            if (!CompatibilityAlert_Rectangle.IsVisible)
+                alertReason.Content = ElementOnlyReason;
         }
 
         #region Drag And Drop functions
@@ -43,7 +60,8 @@
                     else
                     {
                         // A FromLib subsystem refuses the element, so no drop cursor is shown and
-                        // the alert rectangle appears.
+                        // the alert rectangle appears together with its own reason.
+                        alertReason.Content = "A library subsystem does not accept elements.";
                         e.Effects = DragDropEffects.None;
                         CompatibilityAllow_Rectangle.Visibility = Visibility.Hidden;
                         CompatibilityAlert_Rectangle.Visibility = Visibility.Visible;
